An effect can play its intro and outro only once. A timed intro (timerToEnd above zero) already goes on to its outro by itself. Nothing brings it back after the outro, so a blinking hint or a pulsing badge needs outside code that watches the status and calls startIntro again. We want a public setting for how many extra intro and outro cycles to play after the first outro. A fresh startIntro from outside should start the count again. Finish callbacks should still fire for every outro, and the hide and disable options should apply only once the last cycle is done.

Today the status machine only goes one way at rest. When an intro ends, stop turns INTRO into SHOW. If stopAtEnd was set by a positive timerToEnd, FixedUpdate waits out mEndTime, fires the finish callback and calls startOutro, then returns before the hide and disable options. When the outro ends, stop turns OUTRO into HIDE. The HIDE branch then only knows hideAfterFinish, followed by disableAfterOutro and autoEnabled = true. Nothing in that branch can go back to INTRO, so repetition has to live in caller code.

I want a public int, loopTimes, defaulting to 0 so every existing component behaves as now. It holds the number of extra cycles. A private counter mLoopLeft holds what remains of the current run. startIntro reloads it from loopTimes, but only when the call does not come from the loop itself. A private mLooping flag, set around the internal call, tells the two cases apart. This way an outside startIntro, including the one OnEnable makes when startOnEnable is set, always starts a full run, and a replay does not refill the count.

The replay cannot simply be "status is HIDE and loops remain". mStatus starts as HIDE, so a component that sits enabled at rest would start an intro nobody asked for. The trigger has to be an outro that really ended, and stop is the one place that sees OUTRO turn into HIDE. There I set mLoopPending when mLoopLeft is above zero and removeAnimaAfterFinished is false. The second condition matters because that option destroys the component in the same call, and a replay should not be scheduled for it. startIntro clears mLoopPending, so a manual restart in between does not leave a stale replay.

In the HIDE branch of FixedUpdate, the pending check comes after the finish callback, so listeners still get onCallback(this, false, true) for every outro. It comes before hideAfterFinish, so the object is not deactivated between cycles. There it decrements mLoopLeft, calls startIntro with mLooping set, and returns. The return mirrors the automatic outro in the SHOW branch: disableAfterOutro is skipped and autoEnabled stays false, so OnEnable and OnDisable keep their hands off while the replay runs. The comment above disableAfterOutro says only an automatic outro skips it, so I extend it to the replayed intro. The header comment lists the post-finish actions, so I add the replay there too.

I considered putting the loop in startOutro or in stop itself, calling startIntro straight from stop. Both would skip the resting step. Then the finish callback for the outro would never fire. Going through FixedUpdate keeps the existing order: outro ends, finish callback, then the next intro. startIntro also reloads mEndTime and stopAtEnd, so each replayed intro gets the same timed hold and automatic outro as the first.

Take loopTimes = 2 and timerToEnd = 1. Today the intro plays, SHOW holds for about one second, the outro plays, and the HIDE rest applies hideAfterFinish and disables the component. With the new lines, the first outro leaves mLoopLeft at 2 and sets mLoopPending. The next step fires the finish callback, drops the count to 1 and replays the intro. The second outro does the same with 1 left, reaching 0. After the third outro mLoopPending stays false, and the rest is exactly what runs today. That gives three intros and three outros, each followed by a finish callback. With loopTimes = 0, or any negative value, mLoopPending is never set and nothing differs from now.

There are edge cases. Without a positive timerToEnd, nothing calls the outro automatically, so the loop only continues when someone calls startOutro. Each such outro then replays the intro while cycles remain, which still fits the wording "cycles after an outro". timeToShow is unaffected, because mStartTime is only rearmed by reset and Awake. startIntro activates the target if it is inactive, and the object is still active here because hideAfterFinish is skipped while cycles remain.

A test should step a subclass with loopTimes = 2 and timerToEnd > 0 until it rests, and count INTRO entries and finish callbacks: three each. It should check that the object stays active between cycles when hideAfterFinish is on, and that loopTimes = 0 keeps the single-run behaviour the existing scale and fade tests rely on.

@@ -3,7 +3,8 @@
  * startOutro set INTRO or OUTRO and call onAnimaStart, after which FixedUpdate calls onUpdate each
  * step until the subclass calls stop, which turns the status into SHOW or HIDE. At rest,
  * FixedUpdate counts down timerToEnd, fires the finish callbacks and applies the post-finish
- * actions: an automatic outro, hiding the object or disabling the component. A timeToShow delay
+ * actions: an automatic outro, a replayed intro when loopTimes remain, hiding the object or
+ * disabling the component. A timeToShow delay
  * holds everything back after Awake or reset. The autoEnabled flag, cleared on start and set again
  * at finish, keeps OnEnable and OnDisable from restarting a running animation.
  */
@@ -72,6 +73,15 @@
 
     private bool autoEnabled = true;
 
+    /// <summary>
+    /// Number of extra intro and outro cycles played after an outro finishes; 0 plays once.
+    /// An outside startIntro reloads the count.
+    /// </summary>
+    public int loopTimes = 0;
+    private int mLoopLeft;
+    private bool mLoopPending = false;
+    private bool mLooping = false;
+
     void OnEnable() {
         if (startOnEnable && autoEnabled) {
             // Re-arms the show delay and end timer so a re-enabled object replays them.
@@ -108,6 +118,10 @@
         if (onCallback != null) {
             onCallback(this, true, false);
         }
+        if (!mLooping) {
+            mLoopLeft = loopTimes;
+        }
+        mLoopPending = false;
         mEndTime = timerToEnd;
         if (mEndTime > 0)
         {
@@ -156,6 +170,7 @@
         else if (mStatus == AnimaStatus.OUTRO)
         {
             mStatus = AnimaStatus.HIDE;
+            mLoopPending = mLoopLeft > 0 && !removeAnimaAfterFinished;
         }
 
         onAnimationEnd();
@@ -291,13 +306,23 @@
                     }
                     else
                     {
+                        if (mLoopPending)
+                        {
+                            // Replays the intro and, like the automatic outro above, returns
+                            // before the hide and disable options.
+                            mLoopLeft--;
+                            mLooping = true;
+                            startIntro();
+                            mLooping = false;
+                            return;
+                        }
                         if (hideAfterFinish)
                         {
                             gameObject.SetActive(false);
                         }
                     }
-                    // Applies after SHOW as well as HIDE, except when an automatic outro has just
-                    // started.
+                    // Applies after SHOW as well as HIDE, except when an automatic outro or a
+                    // replayed intro has just started.
                     if (enabled && disableAfterOutro)
                     {
                         enabled = false;
